Screen changes can overlap today. If a state change is requested while another is still fading, for example a quick second tap on a menu button or a state that redirects from its own setup, both changes run at once. The overlay fades in and out at the same time, the same state may be exited twice, and the stack can end up out of step with what is on screen. State changes should run one at a time, in the order they were asked for. UI code should also be able to go back a state the same way the back key does.

The engine keeps a list of game states and a current state. PushState starts the changeState coroutine straight away. That coroutine sets `transitioning` to true, waits for the overlay to fade in, calls OnExit on the current state, adds or removes a stack entry, makes the new state current, moves the camera, calls Setup and waits for the fade out. Only after that does it clear `transitioning`. The only thing that reads `transitioning` is the Escape check in Update. PushState ignores the flag completely, so every call starts another changeState whether or not one is already running.

Take a state whose Setup pushes another state right away. Call them A and B. When A's Setup runs, A's coroutine has not yet reached its FadeOut, so B's coroutine starts while A's change is still open. B starts FadeIn on the same overlay that A is about to fade out, and the two coroutines fight over it. B calls OnExit on A, pushes B and calls Setup on B. Then A's coroutine finishes its fade and sets `transitioning` to false while B's fade may still be running, and the back key is live again in the middle of a transition. The same thing happens when something such as FinalizeCharacterPanel or CharacterLimitPopup pushes the gallery, and the tap lands again before the first fade ends. Both coroutines wait on FadeIn, but the first calls OnExit on the editing state and the second calls OnExit on the first gallery. The stack ends as [menu, edit, gallery, gallery], but the second gallery's change exited the first gallery right after it was set up. The overlap only happens when a TransitionOverlay is present. Without one, changeState finishes in a single call, but nothing in the code guarantees that.

I want requests to run one after another. PushState will add a request to a queue. If no transition is running, it starts one coroutine that drains the queue, running changeState for each request in turn and waiting for it to finish. `transitioning` then belongs to that draining coroutine. It becomes true when draining starts and false only when the queue is empty, so changeState stops touching the flag. A push made from inside a Setup arrives while the flag is true and is simply queued behind the running change. The whole fade-in, exit, setup, fade-out cycle of A completes before B's cycle begins.

The obvious alternative is to drop requests that arrive during a transition, the way the Escape check already does. That would break redirects from Setup, which must not be lost. Double taps would also silently lose the second request, which is the opposite of what the caller asked for. Queuing keeps every request that callers pass today, and each still gets its fade, exit and setup, just not on top of another one.

Back navigation needs care once requests can wait. Today Update picks `gameStates[gameStates.Count - 2]` when the key is pressed. A back request that waits in the queue behind other changes must not use a target picked earlier, because the stack may have grown or shrunk since. So a queued back request carries no state. The draining loop picks the target when it gets to the request. If fewer than two states remain at that point, it skips the request instead of indexing out of range. That is the same `Count > 1` rule the key check uses, applied at the moment it matters.

With that in place, a public PopState costs nothing. It queues a back request, and the Escape branch in Update calls it. The Escape conditions stay exactly as they are: no transition running, HandleBack agrees, and more than one state on the stack. A press during a fade is still ignored rather than queued. UI back buttons can then call PopState and get the same behaviour as the hardware key, serialized with everything else.

The request record is a small nested class with the state and a `back` flag, and the queue is a `Queue` from System.Collections.Generic, which the file already imports. changeState keeps its signature and body apart from the two flag assignments. It still removes the top entry for back and adds the new state otherwise, still sets CurrentGameState before moving the camera and calling Setup, and still fades only if an overlay exists. Start still pushes the main menu and then starts analytics. The first push finds no transition running and begins draining at once. The header comment describes PushState as doing the fade sequence itself and describes the back key as returning directly, so it has to be rewritten to describe the queue.

For tests, I would push A, have A's Setup push B, and check the order of calls with an overlay present: A.Setup, A's fade out, A.OnExit, B.Setup, each exactly once. `transitioning` should stay true until B's fade out is done. A second test queues a push of C and then a PopState while a transition runs. It should end with the stack as it was before C, and the pop should pick its target only after C is in place. PopState with a single state on the stack should leave everything unchanged and clear `transitioning` again.

@@ -1,11 +1,14 @@
 /*
  * The start of the game: the scene's "BlankEngine" object. Start pushes the main menu and starts
  * analytics with the key and secret of the build config (analyticsKey, analyticsSecret). It keeps
- * the stack of states: PushState fades the transition overlay in, exits the current state, makes
- * the new one current (before its screen loads, since the screen's panels read it), moves the main
- * camera to the state's area, sets the state up and fades out. Each frame the current state is
- * updated; the back key returns to the previous state when the current one agrees (HandleBack),
- * setting that state up again.
+ * the stack of states. PushState and PopState only queue a request; requests run one at a time in
+ * the order they were made, so a push made during a transition (even from a state's Setup) waits
+ * for it to end. Each change fades the transition overlay in, exits the current state, makes the
+ * new one current (before its screen loads, since the screen's panels read it), moves the main
+ * camera to the state's area, sets the state up and fades out. A back request picks the previous
+ * state when it runs and is skipped if only one state is left. Each frame the current state is
+ * updated; the back key, when no transition runs, asks for a pop when the current one agrees
+ * (HandleBack), setting the previous state up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
 		public GameState CurrentGameState { get; protected set; }
 
 		protected bool transitioning = false;
+
+		protected class StateChange {
+			public GameState state;
+			public bool back;
+
+			public StateChange(GameState state, bool back) {
+				this.state = state;
+				this.back = back;
+			}
+		}
+
+		protected Queue<StateChange> pendingChanges = new Queue<StateChange>();
 
 		void Start() {
 			PushState(new MainMenuGameState(false));
@@ -37,17 +52,42 @@
 			CurrentGameState.OnUpdate();
 
 			if (Input.GetKeyDown(KeyCode.Escape) && !transitioning && CurrentGameState.HandleBack() && gameStates.Count > 1) {
-				StartCoroutine(changeState(gameStates[gameStates.Count - 2], true));
+				PopState();
 			}
 		}
 
 		public void PushState(GameState state) {
-			StartCoroutine(changeState(state, false));
+			requestChange(state, false);
+		}
+
+		public void PopState() {
+			requestChange(null, true);
+		}
+
+		protected void requestChange(GameState state, bool back) {
+			pendingChanges.Enqueue(new StateChange(state, back));
+			if (!transitioning)
+				StartCoroutine(processChanges());
+		}
+
+		protected IEnumerator processChanges() {
+			transitioning = true;
+
+			while (pendingChanges.Count > 0) {
+				StateChange change = pendingChanges.Dequeue();
+				if (change.back) {
+					if (gameStates.Count < 2)
+						continue;
+					yield return StartCoroutine(changeState(gameStates[gameStates.Count - 2], true));
+				} else {
+					yield return StartCoroutine(changeState(change.state, false));
+				}
+			}
+
+			transitioning = false;
 		}
 
 		protected IEnumerator changeState(GameState state, bool back) {
-			transitioning = true;
-
 			TransitionOverlay overlay = FindObjectOfType<TransitionOverlay>();
 			if (overlay != null)
 				yield return StartCoroutine(overlay.FadeIn());
@@ -66,8 +106,6 @@
 
 			if (overlay != null)
 				yield return StartCoroutine(overlay.FadeOut());
-
-			transitioning = false;
 		}
 
 		protected void moveCamera(StateArea area) {
